Changing one part of a catalog's access control through an org view means sending all of it. The short form of the call builds its request from three settings, so a caller who only wants to open a catalog to everyone must also fetch and resend the individual access settings, or risk dropping them.

Callers should be able to share a catalog with everyone at a given level, stop sharing it with everyone, or replace only its individual settings, with the rest kept as the server reports it. Each operation should return the server's reply. Existing calls must behave as they do now.

The org view offers one read and two writes for catalog access control. GetCatalogControlAccess does a GET on the controlAccess path, and both ControlCatalogAccess overloads POST to action/controlAccess. Each write takes a full statement of the access control. Neither can say "change this and leave the rest alone".

The four-argument form shows the gap best. It creates an empty ControlAccessParamsType, sets IsSharedToEveryone, EveryoneAccessLevel and AccessSettings from its arguments, and posts that. Its own summary says every other field stays at its default. Whatever the server currently holds for the catalog plays no part in the request.

Suppose catalog "c1" is not shared with everyone but has individual settings for two users, and someone wants everyone to have "ReadOnly". Calling ControlCatalogAccess("c1", true, "ReadOnly", null) posts a request with the flag and level set, and whatever the conversion makes of a null AccessSettings, probably nothing. The server probably treats the post as the complete new state, so the two users lose their own entries. To avoid that, the caller has to read first, pull AccessSettings out of the reply and pass it back.

The same applies in the other direction. To replace only the individual settings, the caller has to know and repeat the everyone flag and its level. Getting either wrong changes who can reach the catalog without the caller having meant to. That is a good reason to do the read and the merge here, next to the calls that already know the URIs.

I want three operations, one for each thing callers actually change: ShareCatalogWithEveryone, StopSharingCatalogWithEveryone and SetCatalogAccessSettings. The first two touch the flag and the level together, because the two only make sense as a pair. The third touches AccessSettings and nothing else. All three return a ControlAccessParams built from the reply to the POST, as the existing writes do.

One alternative is to build these on the public methods: call GetCatalogControlAccess, set properties on the view, and hand it to the second ControlCatalogAccess overload. That takes the server's answer from schema to view and back to schema, and the result is only as complete as those conversions. Modifying the schema object that came from the GET and posting that same object keeps everything the deserializer read, and it needs only the three schema properties this class already sets.

Another alternative is to make null arguments on the four-argument overload mean "keep the current value". I reject that because it changes what an existing call sends, and because isSharedToEveryone is a plain bool with no way to say "unspecified". Separate names also make the extra GET easy to expect, while ControlCatalogAccess stays a single request.

To work on schema objects I need the GET and the POST in a form the new methods can share. Today the URI composition and the try/catch around the request are written out in each of the three methods, and three more operations would multiply that. So I move them into private helpers: one composes a catalog URI from the id and an operation suffix, one retrieves the schema object, and one submits it and wraps the reply. The existing methods then use the same helpers.

That move must not disturb existing behaviour, so I check the order of things. The URI is composed outside the try today, so a failure there is not passed through ExceptionUtil.ConvertException; the helpers keep it outside. In both writes the view-to-schema conversion happens before the URI is composed, and it still does, because it runs before the submit helper is called. The reply is wrapped after the try, as now.

The template needs a little care. With "c1" and "controlAccess", String.Format over "org/{{id}}/catalog/{0}/{1}" gives org/{id}/catalog/c1/controlAccess, the same string the read builds today. With "action/controlAccess" it gives org/{id}/catalog/c1/action/controlAccess, the same as both writes. The comment explaining the doubled braces moves to the helper, since that is where the template now lives.

For the earlier example, ShareCatalogWithEveryone("c1", "ReadOnly") fetches the current object, sets IsSharedToEveryone to true and EveryoneAccessLevel to "ReadOnly", and posts it with the two users' settings still in AccessSettings. StopSharingCatalogWithEveryone("c1") on the result sets the flag to false and the level to null. I clear the level because a level left over from the shared state would contradict the flag, and a null string is normally left out of the serialized XML.

There are some edges to settle. If the GET fails, the converted exception is thrown and nothing is posted. SetCatalogAccessSettings converts its argument before the GET, so a view that cannot be converted costs no request. A null argument there goes through the same ConvertSingleObjectToSchemaObject call as the four-argument overload, and how that treats null still has to be checked. I leave access level strings unvalidated, as they are now, so the server remains the judge of them.

The read and the write are two separate requests, so a change another client makes in between is overwritten. Nothing in these calls carries a version to compare, and a caller doing the merge by hand has the same window. I state it in the comment on the retrieval helper and don't pretend to prevent it. The header comment also describes each remote helper as sending one request, so it needs a sentence about the new ones sending two. AdminOrg derives from Org and simply inherits the new operations.

A test should use a stand-in REST endpoint that records requests. For sharing, it should see one GET on the controlAccess path, then one POST on action/controlAccess whose individual settings equal those in the GET reply. Stopping should post false with no level, and replacing the settings should leave the flag and level as read. A failed GET should produce no POST. The existing read and both existing writes should each still send exactly one request, to the same URI and with the same body as before.

@@ -4,6 +4,8 @@
  * helper composes an operation URI from the client's base address, the org's href and a path
  * template that holds a literal {id} placeholder. It then sends the request through the client's
  * RestClient and rethrows any failure after passing it to ExceptionUtil.ConvertException.
+ * The helpers that change one part of a catalog's access control send two requests: a GET for
+ * the current state, then a POST of that state with the one part replaced.
  * Responses are wrapped in new view objects bound to the same client, and only UpdateViewData
  * changes this instance.
  */
@@ -23,26 +25,15 @@
 
         public ControlAccessParams GetCatalogControlAccess(String catalogId)
         {
-            // The doubled braces survive String.Format as a literal {id} for ComposeOperationHref
-            // to fill; with catalogId "c1" after TrimUriUrnPrefix, the template becomes
-            // org/{id}/catalog/c1/controlAccess.
-            String uriPath = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, String.Format("org/{{id}}/catalog/{0}/controlAccess",CommonUtils.TrimUriUrnPrefix(catalogId)));
-            Originals.ControlAccessParamsType response = null;
-            try
-            {
-                response = this.Client.RestClient.GetForObject<Originals.ControlAccessParamsType>(uriPath);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            return new ControlAccessParams(response, this.Client);
+            return new ControlAccessParams(this.RetrieveCatalogControlAccess(catalogId), this.Client);
         }
 
         /// <summary>
         /// Builds a request from the three given settings only, leaving every other
         /// ControlAccessParams field at its default, and posts it to the catalog's
         /// action/controlAccess URI; the method returns the server's reply, not the request.
+        /// The catalog's current state is not consulted. To change one part and keep the rest, use
+        /// ShareCatalogWithEveryone, StopSharingCatalogWithEveryone or SetCatalogAccessSettings.
         /// </summary>
         public virtual ControlAccessParams ControlCatalogAccess(String catalogId, bool isSharedToEveryone, String everyoneAccessLevel, AccessSettings accessSettings)
         {
@@ -50,18 +41,34 @@
             controlAccessParams.IsSharedToEveryone = isSharedToEveryone;
             controlAccessParams.EveryoneAccessLevel = everyoneAccessLevel;
             controlAccessParams.AccessSettings = CommonUtils.ConvertSingleObjectToSchemaObject<Originals.AccessSettingsType>(accessSettings);
-            Originals.ControlAccessParamsType response = null;
-            String uriPath = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, String.Format("org/{{id}}/catalog/{0}/action/controlAccess",CommonUtils.TrimUriUrnPrefix(catalogId)));
-            try
-            {
-                response = this.Client.RestClient.PostForObject<Originals.ControlAccessParamsType>(uriPath, controlAccessParams);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            var output = new ControlAccessParams(response, this.Client);
-            return output;
+            return this.SubmitCatalogControlAccess(catalogId, controlAccessParams);
+        }
+
+        /// <summary>
+        /// Shares the catalog with everyone at the given access level. The individual access
+        /// settings are posted back as the server reports them.
+        /// </summary>
+        /// <returns>The server's reply to the change.</returns>
+        public virtual ControlAccessParams ShareCatalogWithEveryone(String catalogId, String everyoneAccessLevel)
+        {
+            Originals.ControlAccessParamsType controlAccessParams = this.RetrieveCatalogControlAccess(catalogId);
+            controlAccessParams.IsSharedToEveryone = true;
+            controlAccessParams.EveryoneAccessLevel = everyoneAccessLevel;
+            return this.SubmitCatalogControlAccess(catalogId, controlAccessParams);
+        }
+
+        /// <summary>
+        /// Stops sharing the catalog with everyone. Users and groups that have individual access
+        /// settings keep them.
+        /// </summary>
+        /// <returns>The server's reply to the change.</returns>
+        public virtual ControlAccessParams StopSharingCatalogWithEveryone(String catalogId)
+        {
+            Originals.ControlAccessParamsType controlAccessParams = this.RetrieveCatalogControlAccess(catalogId);
+            controlAccessParams.IsSharedToEveryone = false;
+            // A level left over from the shared state would contradict the flag.
+            controlAccessParams.EveryoneAccessLevel = null;
+            return this.SubmitCatalogControlAccess(catalogId, controlAccessParams);
         }
 
         /// <summary>
@@ -71,18 +78,21 @@
         public virtual ControlAccessParams ControlCatalogAccess(String catalogId, ControlAccessParams controlAccessParams)
         {
             Originals.ControlAccessParamsType controlAccessParamsSchema = CommonUtils.ConvertSingleObjectToSchemaObject<Originals.ControlAccessParamsType>(controlAccessParams);
-            Originals.ControlAccessParamsType response = null;
-            String uriPath = CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, String.Format("org/{{id}}/catalog/{0}/action/controlAccess",CommonUtils.TrimUriUrnPrefix(catalogId)));
-            try
-            {
-                response = this.Client.RestClient.PostForObject<Originals.ControlAccessParamsType>(uriPath, controlAccessParamsSchema);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, this.Client);
-            }
-            var output = new ControlAccessParams(response, this.Client);
-            return output;
+            return this.SubmitCatalogControlAccess(catalogId, controlAccessParamsSchema);
+        }
+
+        /// <summary>
+        /// Replaces the catalog's individual access settings as a whole. Whether the catalog is
+        /// shared with everyone, and at which level, is posted back as the server reports it.
+        /// </summary>
+        /// <returns>The server's reply to the change.</returns>
+        public virtual ControlAccessParams SetCatalogAccessSettings(String catalogId, AccessSettings accessSettings)
+        {
+            // Converted before the GET, so settings that cannot be converted cost no request.
+            Originals.AccessSettingsType accessSettingsSchema = CommonUtils.ConvertSingleObjectToSchemaObject<Originals.AccessSettingsType>(accessSettings);
+            Originals.ControlAccessParamsType controlAccessParams = this.RetrieveCatalogControlAccess(catalogId);
+            controlAccessParams.AccessSettings = accessSettingsSchema;
+            return this.SubmitCatalogControlAccess(catalogId, controlAccessParams);
         }
 
         internal Org(Originals.OrgType schemaObject, CloudClient client)
@@ -203,6 +213,54 @@
         }
 
         /// <summary>
+        /// Composes the URI of an operation on one of the org's catalogs; operation is the path
+        /// that follows the catalog id.
+        /// </summary>
+        private String ComposeCatalogOperationHref(String catalogId, String operation)
+        {
+            // The doubled braces survive String.Format as a literal {id} for ComposeOperationHref
+            // to fill; with catalogId "c1" after TrimUriUrnPrefix and operation "controlAccess",
+            // the template becomes org/{id}/catalog/c1/controlAccess.
+            return CommonUtils.ComposeOperationHref(this.Client.RestClient.BaseAddress.AbsoluteUri, this.Href, String.Format("org/{{id}}/catalog/{0}/{1}", CommonUtils.TrimUriUrnPrefix(catalogId), operation));
+        }
+
+        /// <summary>
+        /// Gets the catalog's current access control in schema form, so that a caller can change
+        /// part of it and submit the same object. The two requests are not atomic: a change made
+        /// by another client between them is overwritten.
+        /// </summary>
+        private Originals.ControlAccessParamsType RetrieveCatalogControlAccess(String catalogId)
+        {
+            String uriPath = this.ComposeCatalogOperationHref(catalogId, "controlAccess");
+            try
+            {
+                return this.Client.RestClient.GetForObject<Originals.ControlAccessParamsType>(uriPath);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, this.Client);
+            }
+        }
+
+        /// <summary>
+        /// Posts a complete access control request for the catalog and wraps the server's reply.
+        /// </summary>
+        private ControlAccessParams SubmitCatalogControlAccess(String catalogId, Originals.ControlAccessParamsType controlAccessParams)
+        {
+            Originals.ControlAccessParamsType response = null;
+            String uriPath = this.ComposeCatalogOperationHref(catalogId, "action/controlAccess");
+            try
+            {
+                response = this.Client.RestClient.PostForObject<Originals.ControlAccessParamsType>(uriPath, controlAccessParams);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, this.Client);
+            }
+            return new ControlAccessParams(response, this.Client);
+        }
+
+        /// <summary>
         /// Supplies the retrieval path template that GetMetadata extends with /metadata, so a
         /// subclass that overrides it changes the template used to compose the metadata URI.
         /// </summary>
